Cancelling a tile render does nothing useful if the request arrives before the drawing has begun. A tile that is still queued on the thread pool when the user zooms or scrolls away is later drawn in full, and its result is then thrown away. This holds up the tiles that are actually wanted. Cancelling should take effect whenever it arrives: before the work starts, while it is being set up, or during drawing. A cancelled tile must still report completion so that its bitmap can be released, and tiles that are not cancelled must render as they do today.

Cancel does two things today. It sets Cancelled to true, and if the renderer field is not null it calls CancelRendering on it. The field is only filled inside Render, which runs on a thread-pool thread some time after the worker has been queued. Until then Cancel finds null, sets the flag and returns. Render itself never looks at the flag, so nothing on the drawing side learns that the tile is no longer wanted.

That matters because early cancellation is the common case, not a rare one. The tile manager cancels a worker when its bitmap was made for a zoom that is no longer current, and it queues workers with ThreadPool.QueueUserWorkItem. During a quick zoom, many workers are probably still waiting in the queue when they are cancelled. Each of them later takes a pool thread, draws the whole tile and posts a result that the manager does not cache, because it only keeps bitmaps whose worker is not Cancelled.

There is also a narrower hole. Even if Render simply checked the flag on entry, Cancel could run between that check and the assignment to renderer. Cancel would see null, Render would already have passed its check, and the tile would be drawn to the end. The volatile modifier on Cancelled makes the write visible to the other thread, but it cannot make "check the flag and store the renderer" one step as seen from Cancel. That needs a lock shared by both sides.

So I add a small lock object and use it for exactly that hand-over. Cancel sets Cancelled and reads the renderer field under it. Render checks Cancelled and stores the renderer under it. Whichever side gets the lock first, the outcome is sound: if Cancel is first, Render sees the flag and draws nothing; if Render is first, Cancel finds a renderer and can tell it to stop. There is no order in which both sides miss each other.

I considered building the renderer in the constructor, so that Cancel always has something to call. That would rest on CancelRendering being remembered by a renderer that has not started yet, which I cannot assume, and it would build a renderer for every queued worker, including the ones that never draw. A cancellation token is the other obvious route, but PdfTileRenderer is stopped through CancelRendering, so a token would only wrap the same call, while the manager reads Cancelled directly and that field has to stay.

CancelRendering is called after the lock is released, on a local copy of the field. If that method waits for the drawing to stop, holding the lock would be dangerous, because Render needs the same lock to clear the field once drawing ends. The price is that the renderer may finish between the copy and the call, so CancelRendering can reach a renderer that has just completed. That can already happen today, since the field is never cleared, so it is no new demand on the renderer.

Building the renderer stays outside the lock too. Cancel probably runs on the interface thread, and it should not wait for a constructor. The start step therefore checks the flag twice: once without the lock, to avoid building anything for a worker that is already cancelled, and once under the lock, right before the renderer is stored. The second check is the one that guarantees correctness; the first only saves work. A renderer rejected by the second check was never used and is simply dropped.

Completion must not depend on whether anything was drawn. The manager's completion handler is where it unhooks Completed, forgets the worker and releases the bitmap, so a cancelled worker that returned silently would leave its bitmap held and its entry in the dictionary. Render therefore posts Completed in every case, after the drawing or in place of it. The receiver already reads Cancelled before keeping anything, so it needs no change, and it never puts the untouched pixels of a skipped tile into the cache.

Take a tile with Left 256, Top 0, Right 512 and Bottom 256, cancelled while it waits. Under the present lines Cancel finds renderer null, and Render later calls RenderTile with a width and height of 256, so 65,536 pixels are drawn for nothing before Completed is posted. Under the new lines Cancel sets the flag, the start step returns null, RenderTile is never called and Completed is posted at once with Cancelled true. The same tile without a cancel gets the same rectangle, the same scale on both axes and the same settings as today, then the same post.

A few smaller effects follow. Once drawing ends the renderer field goes back to null, so a late Cancel only marks the worker and no longer calls into a finished renderer. The flag is sticky: a worker that has been cancelled and is then rendered again draws nothing, where today it would draw. The manager creates a new worker for each request, so it does not meet this. A skipped worker also leaves BackgroundColor on its settings as it was. The catch that swallows drawing errors stays around the same call, and the drawing moves into a method of its own so that Render reads as start, draw, finish, report.

One gap depends on the renderer and still has to be checked. If Cancel arrives after the renderer is stored but just before RenderTile begins, CancelRendering is called on a renderer that has not started. If RenderTile resets its own cancel state on entry, that request is lost and the tile is drawn. The same moment exists today and the window is very short. The result is still discarded through Cancelled, so the worst case is one wasted tile, not a wrong one.

A test can pin most of this down with a synchronization context that records its posts. Cancelling before Render should leave the pixel array unchanged and produce exactly one post carrying the worker, with Cancelled true. An uncancelled worker should fill the pixels and post once with Cancelled false. Cancelling after completion should set the flag, raise nothing and cause no second post. A stress test that calls Cancel and Render from two threads at once should always end with one post per worker.

@@ -1,9 +1,11 @@
 /*
  * Renders one tile's pixels from a page render list on a thread-pool thread, then posts Completed,
- * carrying the worker itself, back through a synchronization context. Render builds a fresh tile
- * renderer for each call, writes into the bitmap's pixel array and swallows any exception, so
- * completion is always posted. The receiver checks Cancelled to decide whether to keep the result.
- * Cancel reaches the renderer only once Render has created it.
+ * carrying the worker itself, back through a synchronization context. Unless the worker is already
+ * cancelled, Render builds a fresh tile renderer for each call and writes into the bitmap's pixel
+ * array. It swallows any exception from the drawing, and a cancelled worker reports back as well.
+ * The receiver checks Cancelled to decide whether to keep the result. Cancel works at any stage: a
+ * worker that has not started drawing skips it, a running one has its renderer told to stop, and a
+ * finished one is only marked.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,10 +18,19 @@
 	{
 		private Dictionary<object, object> properties;
 		private Dictionary<object, object> sharedProperties;
+		/// <summary>
+		/// Held while Cancel sets Cancelled and while renderer is stored or cleared, so that Cancel
+		/// and Render agree on whether there is a renderer to stop.
+		/// </summary>
+		private readonly object renderLock = new object();
+		/// <summary>
+		/// The renderer at work on the tile; null before the drawing starts and after it ends.
+		/// </summary>
 		private PdfTileRenderer renderer;
 		private double scale;
 		/// <summary>
-		/// The flag is volatile because Cancel and Render can run on different threads.
+		/// The flag is volatile because Cancel and Render can run on different threads, and the
+		/// receiver of Completed reads it without taking renderLock.
 		/// </summary>
 		internal volatile bool Cancelled;
 		private SynchronizationContext syncContext;
@@ -91,32 +102,78 @@
 
 		internal void Cancel()
 		{
-			Cancelled = true;
-			if (renderer != null)
+			PdfTileRenderer activeRenderer;
+			lock (renderLock)
 			{
-				renderer.CancelRendering();
+				Cancelled = true;
+				activeRenderer = renderer;
+			}
+			// Called outside the lock, because Render needs the lock to finish and must not be
+			// blocked if the renderer waits for its drawing to stop.
+			if (activeRenderer != null)
+			{
+				activeRenderer.CancelRendering();
 			}
 		}
 
 		internal void Render(object state)
 		{
 			PdfRenderList pdfRenderList = (PdfRenderList)state;
+			PdfTileRenderer tileRenderer = StartRendering();
+			if (tileRenderer != null)
+			{
+				RenderPixels(tileRenderer, pdfRenderList);
+				lock (renderLock)
+				{
+					renderer = null;
+				}
+			}
+			// A cancelled worker reports back too, so that the receiver can release its bitmap.
+			syncContext.Post(Completed, this);
+		}
+
+		/// <summary>
+		/// Creates the renderer and stores it in a field so that Cancel can stop it mid-render.
+		/// Returns null if the worker has been cancelled and there is nothing to draw.
+		/// </summary>
+		private PdfTileRenderer StartRendering()
+		{
+			if (Cancelled)
+			{
+				return null;
+			}
+			PdfTileRenderer tileRenderer = new PdfTileRenderer(0, 1);
+			tileRenderer.GraphicRenderer = graphicRenderer;
+			lock (renderLock)
+			{
+				// Cancel may have run while the renderer was being created. It found no renderer
+				// to stop then, so the flag has to be checked again here.
+				if (Cancelled)
+				{
+					return null;
+				}
+				renderer = tileRenderer;
+			}
+			return tileRenderer;
+		}
+
+		/// <summary>
+		/// Draws the tile into the bitmap's pixel array and swallows any exception from the drawing.
+		/// </summary>
+		private void RenderPixels(PdfTileRenderer tileRenderer, PdfRenderList pdfRenderList)
+		{
 			RenderTile tile = bitmap.Tile;
-			// The renderer is stored in a field so that Cancel can stop it mid-render.
-			renderer = new PdfTileRenderer(0, 1);
-			renderer.GraphicRenderer = graphicRenderer;
 			try
 			{
 				settings.BackgroundColor = -1;
 				// The bounding box converts Bounds from origin plus size to two corners: origin
 				// (0,0) with size 1024 by 768 becomes (0,0) to (1024,768). The tile's pixel
 				// rectangle is passed as left, top, width and height.
-				renderer.RenderTile(bitmap.Tile.Key, bitmap.Pixels, new BoundingBox(tile.Bounds[0], tile.Bounds[1], tile.Bounds[0] + tile.Bounds[2], tile.Bounds[1] + tile.Bounds[3]), tile.PageRectangle, tile.Rotation, tile.Left, tile.Top, tile.Right - tile.Left, tile.Bottom - tile.Top, scale, scale, pdfRenderList, settings);
+				tileRenderer.RenderTile(bitmap.Tile.Key, bitmap.Pixels, new BoundingBox(tile.Bounds[0], tile.Bounds[1], tile.Bounds[0] + tile.Bounds[2], tile.Bounds[1] + tile.Bounds[3]), tile.PageRectangle, tile.Rotation, tile.Left, tile.Top, tile.Right - tile.Left, tile.Bottom - tile.Top, scale, scale, pdfRenderList, settings);
 			}
 			catch
 			{
 			}
-			syncContext.Post(Completed, this);
 		}
 
 		internal void RenderFromList(object state)
